FloatInterval cannot say what lies between two intervals that do not overlap. GetUnion of [0, 1] and [2, 3] gives [0, 3] with the hole silently covered, and IsIntersect answers false both for [0, 1) and [1, 2], which leave nothing out, and for intervals that are far apart. Please add a public GetGap(other) that returns the interval of values lying between the two and belonging to neither, with correct open and closed ends, whichever order they come in. It should return null when no value is missed or when either interval is empty. Existing results must stay as they are.

GetUnion takes the looser end on each side, so its result is the smallest interval covering both inputs, not necessarily the set of values the inputs hold. Its own comment admits this: for [0, 1] and [2, 3] the answer is [0, 3], gap included. Nothing in that result tells a caller that the values between 1 and 2 come from neither input. Anyone merging ranges needs that information before trusting the union, and today would have to work it out from the raw ends.

IsIntersect looks like the natural question to ask first, but it answers something different. It requires MinContainsMax and MaxContainsMin, and MaxContainsMin at equal values demands that both ends be closed, because it looks for a shared point. Take [0, 1) and [1, 2]: the upper end sits at 1 and is open, so the test fails and IsIntersect returns false. Yet the two cover everything from 0 to 2 without a hole, and their union is exact.

So there are three situations, and the present methods separate only two of them. Two intervals can share a value, they can touch without sharing one, or they can leave something out. The last two both come back as false. What decides between them is the rule at equal values: a shared point needs both ends closed, while leaving nothing out needs just one closed end, because one side holding the value is enough.

I could expose only a yes or no answer, but the caller who learns that there is a hole usually wants to know where it is. Returning the gap itself covers both needs, since null already says there is none. A nullable result also avoids inventing some empty interval as a marker, which would carry a meaningless position. Throwing would suit badly, because having no gap is an ordinary outcome rather than a misuse.

Changing GetUnion to refuse disjoint inputs, or loosening MaxContainsMin, would be wrong. The first takes away a documented result, and the second would make IsIntersect true for [0, 1) and [1, 2], which share no value. I therefore leave those methods alone and add a second pair of private end tests, MinMeetsMax and MaxMeetsMin, with the same shape as the existing ones and only the equal-value rule relaxed from both closed to at least one closed.

The ends of the gap follow from the ends of its neighbours. If an interval stops at a closed 1, that 1 is taken, so the gap must start open at 1; if it stops open, the 1 is free and the gap includes it. One small helper that keeps the value and reverses isOpen expresses this for both sides. It sits beside AreEqual as a private static, so the public surface of EndPoint does not grow for something only this calculation uses.

With [0, 1] and [2, 3], MaxMeetsMin compares 1 with 2: it is neither greater nor equal, so the result is built from the reversed ends and comes out as (1, 2). With [0, 1) and [1, 2] the values are equal and the second end is closed, so that test passes; the other test passes because 0 is below 2, and the answer is null. With [0, 1) and (1, 2] both ends are open at 1, nobody holds it, and the gap is the single point [1, 1].

Order must not matter, so the mirrored case needs its own branch: when the other interval finishes first, its upper end starts the gap and this lower end closes it. In each branch the failed test means the first value is at or below the second for ordinary numbers, so the constructors, which reject only a min above the max and accept equal ends, have nothing to object to. That acceptance of equal ends is also what lets the single-point gap exist.

Empty intervals need a decision, because the constructors allow them. Judged purely by its ends, (2, 2) beside (2, 3) would report [2, 2] as a gap, although the empty one holds no value for anything to lie next to. I return null whenever either side is empty. The cost is that null does not vouch for GetUnion there: (2, 2) with [5, 6] still gives (2, 6]. The comment in GetUnion therefore limits its pointer to non-empty inputs, and the summary on the new method states the rule.

Tests should pin the three answers above, each with the arguments in both orders, plus [0, 1) with (2, 3], which should give [1, 2], and an overlapping pair, which should give null. A pair unbounded on the outer sides, such as everything up to a closed 0 and everything from a closed 5, should yield (0, 5). One case with an empty interval fixes that choice. The tests already check that [0, 1] and [5, 6] do not intersect, and that result should hold, since IsIntersect keeps its condition.

@@ -3,7 +3,9 @@
  * and containment tests, intersection, union and shifting. Both constructors reject a min above
  * the max but accept equal ends, even open ones, so empty and single-point intervals can exist.
  * Contains, IsIntersect, GetIntersect and GetUnion are each built from two of the private helpers
- * that test one end of this interval against a value or against another interval's end.
+ * that test one end of this interval against a value or against another interval's end. GetGap
+ * finds the values left out between two intervals, using its own pair of such helpers, and returns
+ * null when there are none.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,15 @@
         // Constructor
         //----------------------------------------
 
+        /// <summary>
+        /// The same value with its openness reversed: where an interval stops at a closed end, what
+        /// lies beyond it starts open, and the other way round.
+        /// </summary>
+        static EndPoint FlipOpen(EndPoint endPoint)
+        {
+            return new EndPoint(endPoint.value, !endPoint.isOpen);
+        }
+
         static bool AreEqual(float a, float b)
         {
             return a.Equals(b);
@@ -134,6 +145,22 @@
         {
             if (max.value > otherMin.value) return true;
             return AreEqual(max.value, otherMin.value) && (!max.isOpen && !otherMin.isOpen);
+        }
+
+        /// <summary>
+        /// Tests whether this lower end reaches down to otherMax with no value missed between them.
+        /// Unlike MinContainsMax it needs no shared point: at equal values one closed end is enough,
+        /// so (2 against 2] passes and only (2 against 2) fails, because neither side holds 2.
+        /// </summary>
+        bool MinMeetsMax(EndPoint otherMax)
+        {
+            if (min.value < otherMax.value) return true;
+            return AreEqual(min.value, otherMax.value) && (!min.isOpen || !otherMax.isOpen);
+        }
+        bool MaxMeetsMin(EndPoint otherMin)
+        {
+            if (max.value > otherMin.value) return true;
+            return AreEqual(max.value, otherMin.value) && (!max.isOpen || !otherMin.isOpen);
         }
 
         public bool Equals(FloatInterval other)
@@ -228,6 +255,27 @@
             return MinContainsMax(other.max) && MaxContainsMin(other.min);
         }
 
+        /// <summary>
+        /// The values lying between this interval and other that belong to neither, in either order:
+        /// (1, 2) for [0, 1] and [2, 3], and the single point [1, 1] for [0, 1) and (1, 2]. Null when
+        /// the two overlap or touch without missing a value, like [0, 1) and [1, 2], and also when
+        /// either is empty, since an empty interval has no values for a gap to lie next to.
+        /// </summary>
+        public FloatInterval? GetGap(FloatInterval other)
+        {
+            if (IsEmpty || other.IsEmpty) return null;
+
+            // This interval ends before the other starts.
+            if (!MaxMeetsMin(other.min))
+                return new FloatInterval(FlipOpen(max), FlipOpen(other.min));
+
+            // The other interval ends before this one starts.
+            if (!MinMeetsMax(other.max))
+                return new FloatInterval(FlipOpen(other.max), FlipOpen(min));
+
+            return null;
+        }
+
         public FloatInterval GetIntersect(FloatInterval other)
         {
             // Takes the tighter end on each side. Call IsIntersect first: for disjoint inputs like
@@ -239,7 +287,8 @@
         public FloatInterval GetUnion(FloatInterval other)
         {
             // Takes the looser end on each side, giving the smallest interval covering both; for
-            // [0, 1] and [2, 3] this is [0, 3], gap included.
+            // [0, 1] and [2, 3] this is [0, 3], gap included. For non-empty intervals GetGap tells
+            // which values, if any, the result covers although neither input does.
             return new FloatInterval(MinContainsMin(other.min) ? min : other.min, MaxContainsMax(other.max) ? max : other.max);
         }
 
